When a SOAP operation times out and its endpoint allows retries, the next attempt reuses the channel that just timed out, which may already be faulted. It also evaluates the arguments and headers again. A timeout while closing the channel after a good reply even sends the operation a second time. A retry should repeat only the call itself, on a newly obtained proxy, with the request built once and the response mapped once. Once the response has been mapped, a timeout or communication failure on close should neither repeat nor fail the action. The number of attempts must stay as it is.

The generated code puts everything about one SOAP call into a single lambda. It creates the input message contract, maps the arguments and the input headers onto it, calls the operation, and maps the results and output headers back. InvokeWebService receives that lambda together with one proxy, runs it inside a loop, and closes the proxy straight afterwards within the same try. Whatever raises a TimeoutException in there leads to the whole lambda being run again, as long as attempts remain.

The first problem is the channel. On a timeout that is not the last one, the handler does nothing at all: it does not abort the proxy and does not obtain another, so the next pass hands the same object to the lambda. A WCF channel with a session is often faulted after a timeout, and using it again raises CommunicationObjectFaultedException. That is a CommunicationException, so it goes to the next handler instead of the retry, and the configured retries are worth nothing on such a binding.

The second problem is the extent of what is repeated. The outbound mappings are part of the lambda, so argument expressions are evaluated once per attempt. If an argument depends on the clock or on something with a side effect, the retried request is not the request that timed out. A retry ought to send the same message again, not a newly calculated one.

The third problem is the most harmful. The call to Close sits in the same try as the call, and Close can itself raise TimeoutException. At that point the reply has arrived and its values are already mapped, yet the handler treats it like a lost call and goes round again. For an operation that places an order or books a payment, that means doing it twice because a shutdown handshake is slow.

With values: take a RetryCount of 2 and a service that answers the first call correctly, but whose channel times out on Close. Under the present lines attempt is 0, which is below maxRetries, so the condition is false, nothing is thrown and the loop starts attempt 1. The operation goes out a second time on a channel that is already shutting down. Under the new lines the response is applied, the failed close turns into an Abort, and the method returns after exactly one call.

The other example is a call that times out once on a channel that then faults, again with a RetryCount of 2. Today attempt 1 uses the faulted proxy and fails with a communication exception, although two retries are allowed. With the new lines the first proxy is aborted, a second one is fetched, and attempt 1 sends the same request object over it. If that succeeds, the action succeeds. If all three attempts time out, three proxies are used and aborted and the timeout error is thrown as before.

I split the generated code along its natural seams: one lambda builds the request, one performs the call and assigns the reply, and one applies the response. The contract variables move to a block around the call to InvokeWebService, so the three lambdas share them as closures. Each execution of the block has its own variables, so two rule runs do not see each other's messages. The mapping helpers are given the same targets as before, including the Body object when there is one.

A smaller option is to leave the single lambda alone and only fetch a new proxy in the timeout handler. That repairs the faulted channel but still recalculates arguments and still cannot tell a timeout of the call from one in the mapping. Another option is to pull the mappings out of InvokeWebService entirely and run them in the surrounding expression. Then an error in a mapping would no longer pass through the handlers that abort the proxy and translate exceptions, and callers would see different exception types. Keeping all phases inside the existing try avoids that.

Inside the loop I therefore need to know whether a timeout belongs to the call. A flag that is true only while the operation is being invoked does this. The request is built on attempt 0 only. A TimeoutException from a mapping, should one ever occur, is now reported at once as the timeout error instead of causing another pass. That is the same exception it finally produces today, only without repeated calls on the way.

The proxy is now supplied as a delegate, because an expression that is evaluated as an ordinary argument yields only one object. The Invoke helper wraps the proxy expression in a lambda and converts it to ICommunicationObject, so the types agree whatever static type the expression has. The first fetch stays ahead of the outer try, so a failure to obtain the initial proxy surfaces untranslated, as it does while the proxy is an argument. A failure to fetch a replacement happens in the timeout handler and probably ends up in the method's surrounding exception handling; by then the old proxy is already aborted.

This relies on each evaluation of GetSoapProxy and GetInnerProxyForOperation giving a usable proxy. It is probably so, since every successful run closes the proxy it gets and the next run must be able to start with a fresh one. It still has to be checked that no inner proxy is kept for the duration of a session, because then a retry would receive the aborted object back.

On closing, I want TimeoutException and CommunicationException to end in Abort and nothing more. The operation has a reply contract, so having the reply is proof that the service has done its work, and the values are already applied. Failing the rule run over the shutdown would report an error for something that succeeded. This is a visible change for communication failures on close, which until now land in the CommunicationException handler. Any other exception from Close still travels to the handlers around it.

InvokeWebService and the Invoke helper both change their parameters. The class probably has no other direct callers, since the method exists to be called from the generated expression, but a build of the whole runtime will settle it. The delegate used to find the MethodInfo has to follow the new shape, and it makes the compiler complain if the two drift apart. The comments that speak of one lambda and one proxy need rewording too.

A test should use a fake ICommunicationObject and count. With a RetryCount of 2 and two timeouts followed by success, it expects three proxies, two of them aborted and the last closed, one request build, three calls and one response application. With three timeouts it expects the timeout error and no response application. With a timeout on Close it expects one call, one Abort and no exception. A negative RetryCount must give exactly one attempt, and a compiled action should show that an argument expression is evaluated once despite a retry.

@@ -1,9 +1,10 @@
 /*
  * Compiles a call to a SOAP operation through a generated WCF proxy. At compile time a proxy
  * instance is obtained so that its type can be reflected for the operation method and for the
- * request and response message contract types. The generated lambda builds the request, calls the
- * method and maps the response. At run time a proxy is fetched again and passed with that lambda
- * to InvokeWebService, which retries on timeouts and then either closes or aborts the channel.
+ * request and response message contract types. Three lambdas are generated: one builds the request,
+ * one calls the method and one maps the response. At run time InvokeWebService runs the first and
+ * the last of them once and repeats only the call when it times out. Every attempt gets a newly
+ * fetched proxy, which is closed after a successful call and aborted otherwise.
  * Service and operation names are instrumented before the call.
  */
 using System;
@@ -43,12 +44,13 @@
 					throw EngineExceptionFactory.UnableToResolveWebServiceOperation(actionInfo.OperationName, actionInfo.WebServiceEndPoint.Name);
 				}
 
-				var statements = new List<Expression>();
+				// These statements run once per execution, so a retry sends the same request again.
+				var requestStatements = new List<Expression>();
 				var inputContractType = opMethod.GetParameters()[0].ParameterType;
 
 				// create expression to map all ruleapp vals into messagecontract message
 				var inputParam = Expression.Variable(inputContractType, "messageContractInput");
-				statements.Add(Expression.Assign(inputParam, Expression.New(inputParam.Type)));
+				requestStatements.Add(Expression.Assign(inputParam, Expression.New(inputParam.Type)));
 				Expression assignableMessageObj = inputParam;
 				// The contract may have a field named Body whose type name equals the operation
 				// name plus RequestBody, ignoring case (GetQuote gives GetQuoteRequestBody). If
@@ -58,13 +60,13 @@
 				if(messageBodyField != null)
 				{
 					assignableMessageObj = Expression.Field(inputParam, messageBodyField);
-					statements.Add(Expression.Assign(assignableMessageObj, Expression.New(messageBodyField.FieldType)));
-				}
-				statements.Add(ValueMappingHelpers.MapOutbound(compileContext, assignableMessageObj, actionInfo.Arguments));
+					requestStatements.Add(Expression.Assign(assignableMessageObj, Expression.New(messageBodyField.FieldType)));
+				}
+				requestStatements.Add(ValueMappingHelpers.MapOutbound(compileContext, assignableMessageObj, actionInfo.Arguments));
 				// Headers map onto the message contract itself, not onto the body.
-				statements.Add(ValueMappingHelpers.MapOutbound(compileContext, inputParam, actionInfo.SoapInputHeaders));
-
-				// The lambda receives the proxy as ICommunicationObject and casts it back to the
+				requestStatements.Add(ValueMappingHelpers.MapOutbound(compileContext, inputParam, actionInfo.SoapInputHeaders));
+
+				// The call lambda receives the proxy as ICommunicationObject and casts it back to the
 				// reflected proxy type before calling the operation.
 				var serviceObj = Expression.Parameter(typeof(ICommunicationObject));
 				Expression invokeWebSvcExpr = ExpressionFactory.Call(Expression.Convert(serviceObj, proxy.GetType()), opMethod, inputParam);
@@ -78,17 +80,21 @@
 				{
 					assignResultMessageObj = Expression.Field(outputParam, messageBodyField);
 				}
-				statements.Add(Expression.Assign(outputParam, invokeWebSvcExpr));
-
-				statements.Add(ValueMappingHelpers.MapInbound(compileContext, assignResultMessageObj, actionInfo.ResultMappings));
-				statements.Add(ValueMappingHelpers.MapInbound(compileContext, outputParam, actionInfo.SoapOutputHeaders));
-
-				Expression<Action<ICommunicationObject>> invokeExpr = Expression.Lambda<Action<ICommunicationObject>>(Expression.Block(new[] { inputParam, outputParam }, statements), serviceObj);
+
+				var responseStatements = new List<Expression>();
+				responseStatements.Add(ValueMappingHelpers.MapInbound(compileContext, assignResultMessageObj, actionInfo.ResultMappings));
+				responseStatements.Add(ValueMappingHelpers.MapInbound(compileContext, outputParam, actionInfo.SoapOutputHeaders));
+
+				Expression<Action> buildRequestExpr = Expression.Lambda<Action>(Expression.Block(requestStatements));
+				Expression<Action<ICommunicationObject>> callServiceExpr = Expression.Lambda<Action<ICommunicationObject>>(Expression.Assign(outputParam, invokeWebSvcExpr), serviceObj);
+				Expression<Action> applyResponseExpr = Expression.Lambda<Action>(Expression.Block(responseStatements));
 
 				// invoke the web service
-				Expression bodyExpr = Expressions.Invoke(compileContext, actionInfo.WebServiceEndPoint,
+				Expression invokeExpr = Expressions.Invoke(compileContext, actionInfo.WebServiceEndPoint,
 					SoapProxy.Expressions.GetInnerProxyForOperation(RuleSessionDataProvider.Expressions.GetSoapProxy(compileContext, actionInfo.WebServiceEndPoint), soapOperationNameExpr),
-					actionInfo.WebServiceEndPoint.RetryCount, invokeExpr);
+					actionInfo.WebServiceEndPoint.RetryCount, buildRequestExpr, callServiceExpr, applyResponseExpr);
+				// The three lambdas share the request and response through the variables of this block.
+				Expression bodyExpr = Expression.Block(new[] { inputParam, outputParam }, invokeExpr);
 
 				return Expression.Block(
 					ExpressionBuilder.InstrumentFunctionArgument(compileContext, actionInfo, LogicInfoArgument.ServiceName, Expression.Constant(actionInfo.WebServiceEndPoint.ServiceName)),
@@ -98,32 +104,48 @@
 			}
 		}
 
-		public static void InvokeWebService(IWebServiceInfo info, ICommunicationObject proxy, Action<ICommunicationObject> invokeService)
-		{
-			// A negative RetryCount counts as zero, so the call is attempted RetryCount + 1 times.
-			// For RetryCount 2, timeouts on attempts 0 and 1 retry, and a timeout on attempt 2
-			// aborts the proxy and throws the timeout error.
+		public static void InvokeWebService(IWebServiceInfo info, Func<ICommunicationObject> getProxy, Action buildRequest, Action<ICommunicationObject> callService, Action applyResponse)
+		{
+			// A negative RetryCount counts as zero, so the call is attempted at most
+			// RetryCount + 1 times. For RetryCount 2, timeouts of the call on attempts 0 and 1
+			// abort the proxy and retry with a new one, and a timeout on attempt 2 aborts the
+			// proxy and throws the timeout error.
 			var maxRetries = info.RetryCount < 0 ? 0 : info.RetryCount;
 			var attempt = 0;
+			// True only while the operation is being called. A timeout raised at any other time
+			// must not send the request again.
+			var callPending = false;
+			var proxy = getProxy();
 			try
 			{
 				for (; attempt <= maxRetries; attempt++)
 				{
 					try
 					{
-						invokeService(proxy);
+						if (attempt == 0)
+						{
+							buildRequest();
+						}
+
+						callPending = true;
+						callService(proxy);
+						callPending = false;
+
+						applyResponse();
 						// The proxy is closed only after a successful call; every failure path
-						// that leaves the loop aborts it instead.
-						proxy.Close();
+						// aborts it instead.
+						CloseProxy(proxy);
 						return;
 					}
 					catch (TimeoutException ex)
 					{
-						if (attempt >= maxRetries)
+						proxy.Abort();
+						if (!callPending || attempt >= maxRetries)
 						{
-							proxy.Abort();
 							throw EngineExceptionFactory.WebServiceTimeoutException(info.Name, info.TimeoutInMs.ToString(), info.RetryCount.ToString(), ex);
 						}
+						// The timed out channel may be faulted, so the next attempt needs its own.
+						proxy = getProxy();
 					}
 					catch (CommunicationException ex)
 					{
@@ -147,21 +169,41 @@
 			}
 		}
 
+		private static void CloseProxy(ICommunicationObject proxy)
+		{
+			// The response has been applied by now, so a channel that does not shut down cleanly
+			// is dropped without failing or repeating the call.
+			try
+			{
+				proxy.Close();
+			}
+			catch (TimeoutException)
+			{
+				proxy.Abort();
+			}
+			catch (CommunicationException)
+			{
+				proxy.Abort();
+			}
+		}
+
 		public static class Expressions
 		{
 			private static readonly MethodInfo _invokeWebServiceMethodInfo;
 
 			static Expressions()
 			{
-				Action<IWebServiceInfo, ICommunicationObject, Action<ICommunicationObject>> invokeWebServiceAction = InvokeWebService;
+				Action<IWebServiceInfo, Func<ICommunicationObject>, Action, Action<ICommunicationObject>, Action> invokeWebServiceAction = InvokeWebService;
 				_invokeWebServiceMethodInfo = invokeWebServiceAction.Method;
 			}
 
-			public static Expression Invoke(FunctionCompileContext compileContext, IWebServiceInfo info, Expression proxy, int retryCount, Expression invokeService)
-			{
+			public static Expression Invoke(FunctionCompileContext compileContext, IWebServiceInfo info, Expression proxy, int retryCount, Expression buildRequest, Expression callService, Expression applyResponse)
+			{
+				// The proxy expression is wrapped in a lambda, so it is evaluated for every attempt.
+				var getProxy = Expression.Lambda<Func<ICommunicationObject>>(Expression.Convert(proxy, typeof(ICommunicationObject)));
 				// The service info is passed as a registered constant, so InvokeWebService reads
 				// RetryCount, Name and TimeoutInMs from it at run time.
-				return ExpressionFactory.Call(_invokeWebServiceMethodInfo, compileContext.RegisterConstant(info), proxy, invokeService);
+				return ExpressionFactory.Call(_invokeWebServiceMethodInfo, compileContext.RegisterConstant(info), getProxy, buildRequest, callService, applyResponse);
 			}
 		}
 	}
